In the change-hostname dialog, someone who types only the new host name gets no help: the text is judged exactly as typed, although the suggested address already holds the scheme and port. Let the code that opens the dialog opt in to having a host name typed alone completed with the scheme and port of the suggested address. The completed address should be what is validated, and what the caller reads after saving. Anything typed with a scheme, port or path stays as typed. With the option off, which is the default, nothing changes.

Today ValidateInternal hands ServerAddress straight to UrlValidator, and SaveChangesInternal is empty. SuggestedAddress is only passed along as InitialUrl. So when a person wants to change just the machine name, this model never combines what they typed with the scheme and port it already has. Whether the validator tolerates a bare name is its own affair and still has to be checked. Either way, the model leaves ServerAddress without a scheme, and the caller has to cope with that.

The gap belongs here because this class is where the typed text and the suggestion meet. I make the behaviour a boolean property, CompleteBareHostName, that is false unless set. The cluster node code opens this dialog through a generic host that is given the view model type, so a property suits it better than a constructor argument: the existing constructor stays as it is, and the opener sets the option next to the other values.

The obvious alternative is to complete the address in the ServerAddress setter, where trimming already happens. I decide against that because the setter probably runs from a bound text box, and rewriting half-typed text under the user's cursor would be unpleasant. Instead, one private method, GetCompletedAddress, works out the full address without storing it. Validation judges that value, and SaveChangesInternal assigns it to ServerAddress. The base dialog presumably calls the save step once the input is accepted; that is worth confirming when the option is first switched on.

To decide what counts as a host name typed alone, I use Uri.CheckHostName rather than searching for a colon or slashes. It returns Unknown for null, for empty text, and for text carrying a scheme, port or path, so all of those go through as typed. It also recognises IP addresses, including IPv6 ones, whose colons would defeat a simple search for a port. Text such as web02:9443 is therefore left alone, because the user has already said something about the port and guessing the rest is not the purpose.

The suggestion needs a check of its own. Uri.TryCreate with UriKind.Absolute fails on null or on a plain name, but it can accept something like web01:8080 by reading web01 as the scheme. I therefore also require the parsed scheme to be http or https. If the suggestion does not qualify, the typed text is returned unchanged and the validator decides, as it does now.

Take a SuggestedAddress of https://web01:8443 and an entry of web02. Under the present lines the validator receives web02, and ServerAddress is still web02 after saving. With the option on, the validator receives https://web02:8443, and saving leaves that same text in ServerAddress. If the suggestion is https://web01, the result is https://web02: GetLeftPart with UriPartial.Authority omits a default port and any path, whereas UriBuilder's own string would spell out the port and add a slash. With the option off, both cases still give web02.

Two effects are worth knowing. Uri lower-cases host names, so WEB02 is completed as web02, which is harmless since host names ignore case. Completion is also stable: a saved address has a scheme, so a second validation or save returns it as it stands. With the option off, the save step assigns ServerAddress its own value, so the caller reads the same text as before. The message for a rejected address is not touched either.

The comments on the class and on SuggestedAddress should mention the new role, since the suggestion now feeds the result as well as the check. Tests should pin the default first: a bare name stays bare after validation and saving. With the option on, they should cover a custom port, a default port, an entry that already has a scheme or port, an empty entry, and a suggestion that is missing or not http or https. One more should check that validating alone leaves ServerAddress as typed.

@@ -2,7 +2,8 @@
  * Holds the server address entered in the change-hostname dialog and checks it with UrlValidator.
  * The address reaches it through the IServerAddressControlViewModel members, where it is trimmed
  * on set. ValidateInternal then judges it against SuggestedAddress as the initial URL and fills
- * IsValid and InvalidReason for the base dialog.
+ * IsValid and InvalidReason for the base dialog. With CompleteBareHostName on, a host name typed
+ * alone is judged, and on save stored, with the scheme and port of SuggestedAddress.
  */
 #region Using Directives
 
@@ -32,8 +33,16 @@
         {
         }
 
+        /// <summary>
+        ///   When true, a host name typed without scheme, port or path takes the scheme and port
+        ///   of <see cref="SuggestedAddress"/>. False by default: the address is used as typed.
+        /// </summary>
+        public bool CompleteBareHostName { get; set; }
+
         protected override void SaveChangesInternal()
         {
+            // Store the address that was validated, so that the caller reads the same one.
+            ServerAddress = GetCompletedAddress();
         }
 
         #region Implementation of IServerAddressControlViewModel
@@ -47,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        ///   Initial URL for the validation, and the source of the scheme and port when
+        ///   <see cref="CompleteBareHostName"/> is on.
+        /// </summary>
         public string SuggestedAddress { get; set; }
 
         public string ServerAddress
@@ -73,10 +86,31 @@
 
         #endregion Implementation of IServerAddressControlViewModel
 
+        private string GetCompletedAddress()
+        {
+            // Unknown covers null, empty text and anything typed with a scheme, a port or a path.
+            if (!CompleteBareHostName || Uri.CheckHostName(ServerAddress) == UriHostNameType.Unknown)
+            {
+                return ServerAddress;
+            }
+
+            // "web01:8080" parses as an absolute URI with the scheme "web01", so check the scheme too.
+            Uri suggestedUri;
+            if (!Uri.TryCreate(SuggestedAddress, UriKind.Absolute, out suggestedUri)
+                || (suggestedUri.Scheme != Uri.UriSchemeHttp && suggestedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return ServerAddress;
+            }
+
+            // The authority part leaves out a default port and the trailing slash.
+            var builder = new UriBuilder(suggestedUri.Scheme, ServerAddress, suggestedUri.Port);
+            return builder.Uri.GetLeftPart(UriPartial.Authority);
+        }
+
         protected override void ValidateInternal()
         {
             var validator = new UrlValidator { ForceEmptyPath = true, InitialUrl = SuggestedAddress };
-            UrlValidationResult result = validator.Validate(ServerAddress);
+            UrlValidationResult result = validator.Validate(GetCompletedAddress());
             Logger.TraceInfo(string.Format("ChangeHostnameViewModel.ValidateInternal: Result: {0}", result.InvalidReason));
 
             // Only UrlValidationResult.Valid passes. Every other result produces the same resource
